The endswith formatter always compares with the current culture's case-sensitive rules, so a value like photo.JPG does not count as ending in .jpg, and the answer can depend on the machine's culture. Template authors need an optional fourth parameter after iffalse that picks the comparison: culture, cultureignorecase, ordinal or ordinalignorecase. An unrecognised name should be an error that lists the valid ones. Calls with one to three parameters must behave as today, and the formatter's own documentation should cover the new parameter.

The whole decision in sQ rests on value.EndsWith(args[0]), and that overload compares with the current culture and respects case. The parameters after the suffix only choose which text comes back, so a template author has no say in how the match is made. That is awkward for endings such as file extensions, where case rarely matters and where the culture of the server should not influence the result.

I want the choice to be a fourth positional parameter, because the signature in fx already lists substring, iftrue and iffalse in that order, and anything placed earlier would change the meaning of existing templates. Switching the default to ordinal or to ignoring case would be shorter, but it would silently change results for templates that work now. A plain ignore-case flag would settle the extension example yet leave the culture dependence in place. Four names that mirror the StringComparison members cover both concerns.

Take the value photo.JPG with the parameters .jpg, yes, no, ordinalignorecase. The present lines ignore the fourth entry, compare case-sensitively and give no; the new lines give yes. For a case where culture matters, take the value abc and a suffix consisting of a single soft hyphen, followed by yes, no, ordinal. The culture comparison treats that character as ignorable, so the answer today is yes, while an ordinal comparison finds no such character at the end and gives no. With only .jpg passed, photo.JPG gives false both before and after.

When there is no fourth parameter I pass StringComparison.CurrentCulture explicitly, which is what the one-argument EndsWith does, so shorter calls keep their results. An empty suffix still matches under every one of the four comparisons, and the comment saying so remains true; only its statement about culture and case needs a qualification. Because the parameters are positional, someone who wants the default outputs has to write true and false before naming the comparison.

An unknown name should not fall back to the default, since a misspelt ordinalignorecase would then look like a value that simply does not match. I throw Lva with the rejected name and the four valid ones. The consequence is that a template passing a stray fourth parameter, ignored until now, starts to fail unless it happens to be a valid name; the documented signature stops at iffalse, so I accept that. The names are matched without regard to case through ToLowerInvariant, so the lookup itself does not depend on culture. I do not trim them; whether spaces around parameters are removed before they arrive here still has to be checked.

The text in fx has to gain the parameter in its title and an input entry with culture as the default, otherwise authors would have no way to discover it. Tests should pin the three-parameter result for photo.JPG, each of the four names, a mixed-case name such as Ordinal, and the error for an unknown one. A run under a Turkish culture with photo.GIF and .gif is also worthwhile: cultureignorecase does not match there, while ordinalignorecase does.

@@ -8,7 +8,8 @@
         /// Sees if the attribute value ends with a string.
         /// </summary>
         /// <param name="value">The string to examine.</param>
-        /// <param name="args">The ending string to check for, and the values to return.</param>
+        /// <param name="args">The ending string to check for, the values to return, and the name of the
+        /// comparison to use.</param>
         /// <returns>Returns true (or iftrue) if the attribute ends in the sepcified string,
         /// false (or iffalse) if not.</returns>
         public override string sQ(string value, string[] args) {
@@ -19,11 +20,34 @@
             }
             string ifTrue = (args != null && args.Length > 1) ? args[1] : "true";
             string ifFalse = (args != null && args.Length > 2) ? args[2] : "false";
+            System.StringComparison comparison = (args != null && args.Length > 3)
+                ? GetComparison(args[3]) : System.StringComparison.CurrentCulture;
 
-            // The comparison is culture-sensitive and case-sensitive. An empty suffix always gives
-            // ifTrue.
-            string result = (value.EndsWith(args[0])) ? ifTrue : ifFalse;
+            // The comparison is culture-sensitive and case-sensitive unless the fourth parameter
+            // selects another one. An empty suffix always gives ifTrue.
+            string result = (value.EndsWith(args[0], comparison)) ? ifTrue : ifFalse;
             return result;
+        }
+
+        /// <summary>
+        /// Translates the name of a comparison, in any case, to the matching StringComparison.
+        /// </summary>
+        /// <param name="name">The name given as the fourth parameter.</param>
+        /// <returns>Returns the comparison to use for the ending.</returns>
+        private System.StringComparison GetComparison(string name) {
+            switch (name.ToLowerInvariant()) {
+                case "culture":
+                    return System.StringComparison.CurrentCulture;
+                case "cultureignorecase":
+                    return System.StringComparison.CurrentCultureIgnoreCase;
+                case "ordinal":
+                    return System.StringComparison.Ordinal;
+                case "ordinalignorecase":
+                    return System.StringComparison.OrdinalIgnoreCase;
+                default:
+                    throw new Lva(LBL.gV(this), "Unknown comparison '" + name +
+                        "'. Use culture, cultureignorecase, ordinal or ordinalignorecase.");
+            }
         }
 
         /// <summary>
@@ -32,7 +56,7 @@
         /// <returns>Returns documentation for the method.</returns>
         public string fx() {
             string str =
-                    "<rsb:info title='[rss:attr | endswith(substring[, iftrue][, iffalse])]' " +
+                    "<rsb:info title='[rss:attr | endswith(substring[, iftrue][, iffalse][, comparison])]' " +
                     "desc='Determines whether the attribute value ends with the specified parameter. Returns true (or iftrue) if the attribute ends with the value and false (or iffalse) if not.'>" +
                     "<ns prefix=String         name=http://www.formatters.example/formatters/string />" +
                     "<input name='substring'" + " desc='The string expected at the end.' required='true' />" +
@@ -40,6 +64,8 @@
                     " default= 'true' />" +
                     "<input name='iffalse' desc='The optional value returned if the attribute value does not end with the parameter value.'" +
                     " default= 'false' />" +
+                    "<input name='comparison' desc='The optional comparison used: culture, cultureignorecase, ordinal or ordinalignorecase.'" +
+                    " default= 'culture' />" +
                     "<output desc='The string true/false or iftrue/iffalse as described.'/>" +
                     "</rsb:info>";
             return str;
